When an armory query returns a device whose group id matches none of the returned groups, the device silently ends up with no group. Devices without a Zigbee address drop out of the filtered list just as quietly, and nothing records how many view models were built. Someone looking into a missing group or device has no trail to follow.

Make these outcomes diagnosable. An unmatched group id should give a warning by default, once per id for each response. Counts, skipped devices and empty group ids should be available on request. Returned results must stay exactly as they are.

The weak spot is the group lookup. `FindArmoryDeviceGroupViewModelById` searches `_armoryDeviceGroups` with `FirstOrDefault`, and when nothing matches it returns null. `ArmoryDeviceViewModels` puts that null straight into `Group`. A device whose group was left out of the query result therefore looks the same as any other device without a group, and nothing says which id failed to match.

The Zigbee filter has a milder form of the same problem. It keeps a device only when `ZigbeeAddress` is neither null nor empty, and whatever fails that test disappears without a word. Leaving such devices out is the purpose of the property, so it deserves no warning, but someone asking why a device is absent should be able to find out. The two members that build arrays of view models also say nothing about how many they produced, so an empty query result is hard to tell from trouble further on.

I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency and no constructor parameter, so code that creates the response is unaffected. Plain `Trace` calls would also work, but they offer no switch for this class alone. I give the source a default level of `SourceLevels.Warning`: an unmatched id shows up without any setup, while Information and Verbose events wait until someone raises the level in configuration. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The warning must not become noise. The lookup runs once per device on every read of `ArmoryDeviceViewModels`, so forty devices sharing one unknown id would give forty identical warnings, and a binding that reads the property again would repeat them all. I keep a set of ids already reported in the response and trace only when an id is new to it. Caching the null result itself would also silence the repeats, but it would change the lookup: today a miss searches the groups again next time, and I want that left alone.

`Guid.Empty` needs a little care. A device with that id has probably never been assigned to a group, which is an ordinary state and not a fault in the data. I trace it at Verbose and keep Warning for real ids that match nothing. If an empty id turns out to be illegitimate here, raising its level is a small matter.

Diagnostics must not alter how the sequences are consumed. `ArmoryDevices` is only an `IEnumerable`, so calling `Count` on it for a message could run a query twice. I take the lengths from the arrays that are already built, and the group figures from the cache and the set of unmatched ids. Those two figures cover the whole response so far, not one read, and the message says so. The Zigbee filter stays lazy: its predicate becomes a small method with the same test, so skipped devices are traced each time the result is enumerated. Only the group id identifies a skipped device in that message, which is coarse but enough to narrow the search.

Take three devices, two with group id A, which is among the groups, and one with id B, which is not. Today a read gives three view models, the third with a null `Group`, and no output. With the change the view models are the same, and the first read also traces a warning that no armory device group matches B. A second read adds no further warning. With Information enabled, each of those reads reports 3 device view models, 1 group resolved and 1 id unmatched.

For the filter, addresses "00A1", "" and null give one device today, and still give one afterwards. At the default level nothing is traced for the other two. At Verbose, one full enumeration traces two messages, each with the group id of the device left out, and a second enumeration traces them again.

A test should attach a listener to the trace source and check that an unknown id warns once across several lookups, that a new response warns afresh, and that an empty id gives no warning at the default level. It should also pin down that the lookup still returns null for a miss, and that a device sequence which counts its enumerations is walked only once per read of `ArmoryDeviceViewModels`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using TalroDor.Windows.ViewModels.Interfaces;
@@ -17,6 +18,13 @@
     {
         private readonly IDictionary<Guid, ArmoryDeviceGroupViewModel> _armoryDeviceGroupViewModels = new Dictionary<Guid, ArmoryDeviceGroupViewModel>();
         private readonly IEnumerable<IArmoryDeviceGroup> _armoryDeviceGroups;
+
+        // Warnings are traced by default. Information and Verbose events have to be switched on for
+        // this source in the application configuration.
+        private static readonly TraceSource Tracer = new TraceSource("FilteredArmoryDevicesResponse", SourceLevels.Warning);
+
+        // Group ids already reported as unmatched, so each one is reported once per response.
+        private readonly HashSet<Guid> _unmatchedGroupIds = new HashSet<Guid>();
 
         public FilteredArmoryDevicesResponse(IEnumerable<IArmoryDeviceGroup> armoryDeviceGroups, IEnumerable<IArmoryDevice> armoryDevices)
         {
@@ -30,7 +38,7 @@
         {
             // Devices whose ZigbeeAddress is null or empty are filtered out. The filter is lazy
             // and runs again each time the result is enumerated.
-            get { return ArmoryDevices.Where(x => !string.IsNullOrEmpty(x.ZigbeeAddress)); }
+            get { return ArmoryDevices.Where(HasZigbeeAddress); }
         }
 
         public IEnumerable<IReservationDevice> ArmoryDeviceViewModels
@@ -40,13 +48,19 @@
                 // Each device is paired with its cached group view model, which is null if no
                 // group matches its id. ToArray materialises the view models once per property
                 // read, but a second read creates new ones.
-                return ArmoryDevices
+                var deviceViewModels = ArmoryDevices
                     .Select(armoryDevice => new
                     {
                         armoryDevice,
                         armoryDeviceGroupViewModel = FindArmoryDeviceGroupViewModelById(armoryDevice.ArmoryDeviceGroupId)
                     })
                     .Select(x => new ArmoryDeviceViewModel(x.armoryDevice) {Group = x.armoryDeviceGroupViewModel}).ToArray();
+
+                // The group figures cover every lookup made on this response, not just this read.
+                Tracer.TraceInformation(
+                    "Built {0} device view models; groups resolved so far: {1}, group ids unmatched so far: {2}.",
+                    deviceViewModels.Length, _armoryDeviceGroupViewModels.Count, _unmatchedGroupIds.Count);
+                return deviceViewModels;
             }
         }
 
@@ -64,7 +78,10 @@
                 return groupViewModel;
             var armoryDeviceGroup = _armoryDeviceGroups.FirstOrDefault(x => x.Id.Equals(id));
             if (armoryDeviceGroup == null)
+            {
+                ReportUnmatchedGroupId(id);
                 return null;
+            }
             groupViewModel = new ArmoryDeviceGroupViewModel(armoryDeviceGroup, null);
             _armoryDeviceGroupViewModels.Add(id, groupViewModel);
             return groupViewModel;
@@ -74,7 +91,31 @@
         {
             // Builds one TargetViewModel per device through the factory, all sharing the same
             // delete command. ToArray runs the factory once per call.
-            return ArmoryDevices.Select(x => TargetViewModel.Factory(x, deleteCommand)).ToArray();
+            var targetViewModels = ArmoryDevices.Select(x => TargetViewModel.Factory(x, deleteCommand)).ToArray();
+            Tracer.TraceInformation("Built {0} target view models.", targetViewModels.Length);
+            return targetViewModels;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool HasZigbeeAddress(IArmoryDevice armoryDevice)
+        {
+            if (!string.IsNullOrEmpty(armoryDevice.ZigbeeAddress))
+                return true;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Leaving out an armory device of group {0}: it has no Zigbee address.", armoryDevice.ArmoryDeviceGroupId);
+            return false;
+        }
+
+        private void ReportUnmatchedGroupId(Guid id)
+        {
+            if (!_unmatchedGroupIds.Add(id))
+                return;
+            // An empty id is taken to mean that no group was assigned, which is not worth a warning.
+            var eventType = id == Guid.Empty ? TraceEventType.Verbose : TraceEventType.Warning;
+            Tracer.TraceEvent(eventType, 0, "No armory device group matches id {0}.", id);
         }
 
         #endregion
